In the rune smelting window, a quality button should only look pressed when it stands for runes that are really picked. Today, pressing the white, green or blue button lights it even when the grid holds no rune of that quality, so the player sees an active choice that contains nothing. After a smelt is sent, lit buttons also stay lit although the picks are gone. Pressing a button with nothing to pick should leave it unlit and show a yellow message saying so. Sending a smelt should release all three buttons and bring the picked count and essence texts up to date at once.

Each quality button has a public flag, and its "select" and "effected" children are drawn from that flag. The press handlers invert the flag first and ask questions never: m_bWhiteEnabled becomes its opposite, the children follow, and only then does the selection run. Nothing in that sequence considers whether the grid has a rune the button could apply to, and that is the cause of the first problem.

Take a player whose grid holds three white runes and no blue ones. Under the present lines, pressing blue turns m_bBlueEnabled from false to true and lights both children, yet no blue rune exists to be picked. With the new lines the same press finds m_bBlueEnabled false and no quality 3 rune, shows the yellow text 沒有可放入的藍色符文！ and returns. The flag is still false and the button still unlit. Pressing white in that grid passes the check and goes on exactly as before.

The second problem sits in the sale. OnBtnSaleClick clears m_ListSelectDBID as soon as the requests are out, but it leaves the three flags alone. If white was lit when the player smelted, m_bWhiteEnabled is still true with an empty pick list behind it, and it stays true until the window is next reset. A press during that gap turns white off, which looks like cancelling a choice that is no longer there.

The two belong together because they break the same rule: a lit button should mean that runes of that quality are picked. Guarding only the press would leave the sale able to produce a lit button with nothing behind it. Fixing only the sale would let the very next press light an empty quality again.

For the press I want the question answered before the flag changes. The alternative is to let the handler flip, run the selection, and then undo the flip if nothing was picked. That draws the button twice and makes the selection method report something it does not report today. A separate check up front leaves SelectAllSpellByQuility as it is, so its meaning for any other code that calls it does not move.

The check is HasSpellOfQuility. It walks the cells, skips those with the empty ID, asks the item manager for the rest and looks for a matching quility. I go through the item manager rather than the quality kept on the cell because the answer has to agree with what the selection would do with the same ID. If the manager no longer knows an ID, that cell cannot contribute a pick and should not count as a reason to light the button.

The check applies only when the flag is off. A button that is already lit must always be releasable, whatever the grid holds, because refusing to turn it off would trap the player in the very state I am trying to remove. The flags are public as well, so other code could probably set one directly, and the handler should still be able to switch it off.

I considered leaving the button dark silently. That is correct but feels like a dead button, and the player may press it again wondering whether the touch registered. A short yellow line through ShowMsgLine explains it. I give each quality its own wording, since the three buttons sit side by side and a generic sentence would not say which one was empty.

For the sale, the work needed on the buttons is exactly what ResetSpellSelectUI already does: three flags set to false and six children hidden. Copying that block would leave two versions to keep in step. I move it into ClearQuilityBtn and call it from both places, with the same null checks on the button objects. The reset keeps its order, since the picks are cleared first and the bag is refreshed afterwards.

Clearing all three at the sale is safe. A lit button stands for a whole quality being picked, and every pick has just been sent, so no lit button can still be right. A button that was unlit because only some of its runes were picked simply stays unlit. I do not need to work out which qualities were part of the sale.

I also call UpdateCountTxt there. The early return in the handlers means that pressing an empty quality no longer reaches the text update at the end of the handler. Without the extra call, a press straight after a sale would stop correcting the old numbers, which it does today. Refreshing the texts at the sale itself closes that gap and shows the empty pick list sooner. The list is already cleared at that point, so the count comes out as zero.

There is a short period after a sale in which the sold cells are empty and the grid has not been rebuilt. If the player sold every white rune and presses white in that period, the present lines turn a lit button off, and a second press lights it again over nothing. With the new lines the button is already off after the sale, and the press gives the white message. That is accurate for what the grid shows.

Callers need no change. sdUISpellBtnClick calls OnBtnWhiteClick, OnBtnGreenClick, OnBtnBlueClick and OnBtnSaleClick without arguments and uses no result, and those signatures stay. Neither the sale requests nor their counters are touched, so the server receives the same messages as before. The comment on the flags does need to grow, because it describes the handlers as always flipping them, and that stops being the full story.

A test should pin four things: pressing a quality absent from the grid leaves its flag false and the pick list as it was; pressing a quality that is present turns the flag on; pressing a lit button always turns it off, even over an empty grid; and after a sale all three flags are false with the count text at zero. A case with an ID the item manager does not know is worth adding too, since it should be treated as no rune at all. I still have to check on a device that the message is readable over this window.

@@ -45,6 +45,8 @@
 	/// <summary>
 	/// Button states for quality 1, 2 and 3. The toggle handlers flip them before
 	/// SelectAllSpellByQuility reads them, and OnOneSpellItemClick sets them from single picks.
+	/// A handler leaves its flag off when the grid holds no rune of that quality, and a sale
+	/// switches all three off.
 	/// </summary>
 	public bool m_bWhiteEnabled = false;
 	public bool m_bGreenEnabled = false;
@@ -143,27 +145,8 @@
 		// stays marked for an ID that may now sit in another cell.
 		m_ListSelectDBID.Clear();
 		
-		m_bWhiteEnabled = false;
-		m_bGreenEnabled = false;
-		m_bBlueEnabled = false;
-		
-		if (m_btnWhite)
-		{
-			m_btnWhite.transform.FindChild("select").gameObject.SetActive(m_bWhiteEnabled);
-			m_btnWhite.transform.FindChild("effected").gameObject.SetActive(m_bWhiteEnabled);
-		}
-		
-		if (m_btnGreen)
-		{
-			m_btnGreen.transform.FindChild("select").gameObject.SetActive(m_bGreenEnabled);
-			m_btnGreen.transform.FindChild("effected").gameObject.SetActive(m_bGreenEnabled);
-		}
-		
-		if (m_btnBlue)
-		{
-			m_btnBlue.transform.FindChild("select").gameObject.SetActive(m_bBlueEnabled);
-			m_btnBlue.transform.FindChild("effected").gameObject.SetActive(m_bBlueEnabled);
-		}
+		//品质按键全部弹起
+		ClearQuilityBtn();
 		
 		
 		//刷新背包
@@ -434,8 +417,44 @@
 		
 	}
 	
+	//品质按键全部弹起
+	private void ClearQuilityBtn()
+	{
+		// Only the flags and the button display change here; the picks and the cell marks are left
+		// to the caller.
+		m_bWhiteEnabled = false;
+		m_bGreenEnabled = false;
+		m_bBlueEnabled = false;
+		
+		if (m_btnWhite)
+		{
+			m_btnWhite.transform.FindChild("select").gameObject.SetActive(false);
+			m_btnWhite.transform.FindChild("effected").gameObject.SetActive(false);
+		}
+		
+		if (m_btnGreen)
+		{
+			m_btnGreen.transform.FindChild("select").gameObject.SetActive(false);
+			m_btnGreen.transform.FindChild("effected").gameObject.SetActive(false);
+		}
+		
+		if (m_btnBlue)
+		{
+			m_btnBlue.transform.FindChild("select").gameObject.SetActive(false);
+			m_btnBlue.transform.FindChild("effected").gameObject.SetActive(false);
+		}
+	}
+	
 	public void OnBtnWhiteClick()
 	{
+		//没有白符可放入的时候，按键保持弹起
+		// Only lighting the button is refused; a lit button can always be released.
+		if (!m_bWhiteEnabled && !HasSpellOfQuility(1))
+		{
+			Singleton<sdUICharacter>.Instance.ShowMsgLine("沒有可放入的白色符文！", MSGCOLOR.Yellow);
+			return;
+		}
+		
 		// The flag is flipped before SelectAllSpellByQuility, which reads it to decide between
 		// picking and clearing every quality 1 rune.
 		m_bWhiteEnabled = !m_bWhiteEnabled;
@@ -455,6 +474,13 @@
 	public void OnBtnGreenClick()
 	{
 		// Same sequence as the white button, for quality 2.
+		//没有绿符可放入的时候，按键保持弹起
+		if (!m_bGreenEnabled && !HasSpellOfQuility(2))
+		{
+			Singleton<sdUICharacter>.Instance.ShowMsgLine("沒有可放入的綠色符文！", MSGCOLOR.Yellow);
+			return;
+		}
+		
 		m_bGreenEnabled = !m_bGreenEnabled;
 		if (m_btnGreen)
 		{
@@ -472,6 +498,13 @@
 	public void OnBtnBlueClick()
 	{
 		// Same sequence as the white button, for quality 3.
+		//没有蓝符可放入的时候，按键保持弹起
+		if (!m_bBlueEnabled && !HasSpellOfQuility(3))
+		{
+			Singleton<sdUICharacter>.Instance.ShowMsgLine("沒有可放入的藍色符文！", MSGCOLOR.Yellow);
+			return;
+		}
+		
 		m_bBlueEnabled = !m_bBlueEnabled;
 		if (m_btnBlue)
 		{
@@ -487,6 +520,32 @@
 		
 	}
 	
+	
+	//格子里是否有某个品质的符文
+	private bool HasSpellOfQuility(int iQuility)
+	{
+		// Applies the same tests as SelectAllSpellByQuility, so the result is true exactly when
+		// that method has at least one rune to pick.
+		IDictionaryEnumerator e = spellBagList.GetEnumerator();
+		while (e.MoveNext())
+		{
+			sdUISpellIcon m_icon = e.Value as sdUISpellIcon;
+			UInt64 uuDBID = m_icon.m_uuDBID;
+			// Empty cells, including those blanked by a sale, hold no rune.
+			if (uuDBID == UInt64.MaxValue)
+			{
+				continue;
+			}
+			
+			sdGameItem gameItem = Singleton<sdGameItemMgr>.Instance.getItem(uuDBID);
+			if (gameItem != null && gameItem.quility == iQuility)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	
 	public void SelectAllSpellByQuility(int iQuility)
 	{
@@ -717,6 +776,14 @@
 		// effect.
 		m_ListSelectDBID.Clear();
 	
+		//符文已经送出，品质按键全部弹起
+		// A lit button means its whole quality was picked, and every pick has just been sent, so
+		// no button may stay lit while the grid waits for its refresh.
+		ClearQuilityBtn();
+		
+		//已放入符文数量
+		UpdateCountTxt();
+		
 		//空白处理
 		IDictionaryEnumerator e = spellBagList.GetEnumerator();
 		while (e.MoveNext())
